Fetching further results always puts the loading popup up, so a page cannot extend its result list quietly while the user keeps reading. Let callers ask for more results without the popup. Existing calls must keep showing it, and results and error messages must stay the same.

GetMoreAsync returns null when there is no session or service. Otherwise it sets LoadingText, calls Show, awaits the service, passes a non-null result through FormatErrorString and calls Dismiss. Nothing lets the caller influence the popup part. That suits a first search, where there is nothing to look at yet, but further results extend a list the user is probably already reading, and a popup over it interrupts them. A page could call the session's service directly to avoid this, but it would then miss the error rewriting done here.

I want the choice to be an argument of this one call, defaulting to today's behaviour. A settable property on the popup would also work, but the popup object is kept in SearchSession.SearchingPop and reused, so a quiet setting made for one call could linger into the next. A separate quiet method would duplicate the null check and the FormatErrorString step. Since the class is internal, any callers are compiled together with it, and a plain GetMoreAsync() still compiles and means the same thing.

Show and Dismiss have to be governed by the same condition. If the quiet call skipped only Show, its Dismiss could close a popup that another call on the same object had put up in the meantime. LoadingText belongs under the condition too, because a quiet call has no reason to change text that another call may be displaying. The opening comment says every search call shows the popup, so it needs to mention the exception.

With a service present, GetMoreAsync() sets the IDS_LOADING text, shows the popup and dismisses it after the reply, both now and afterwards. GetMoreAsync(false) does not compile today; afterwards it only awaits the service and formats the result. With SearchSvr null, both forms return null before reaching the popup. A test should pin down that the default call still shows and dismisses once, that the quiet call does neither, and that a failed reply gets the same error treatment in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loading popup around the search service held in SearchSession.Current. Each search call
  * shows the popup with a loading text, awaits the service, rewrites the result's error state and
- * then dismisses the popup. The constructor makes sure the session has a transaction id before any
+ * then dismisses the popup, except that GetMoreAsync can be told to leave the popup out. The
+ * constructor makes sure the session has a transaction id before any
  * search runs. SearchAsync copies the session's request settings onto the service, while
  * GetMoreAsync and SorybyAsync call that same service object without setting anything else on it.
  * FormatErrorString decides whether a reply counts as a usable result and supplies the message
@@ -102,20 +103,31 @@
             return result;
         }
 
-        public async Task<SearchResult> GetMoreAsync()
+        /// <summary>
+        /// Fetches further results from the session's service. When showPopup is false the popup
+        /// is neither shown nor dismissed, so a page can extend its list without interrupting the
+        /// user. The result and its error state are handled the same way in both cases.
+        /// </summary>
+        public async Task<SearchResult> GetMoreAsync(bool showPopup = true)
         {
             if (SearchSession.Current == null || SearchSession.Current.SearchSvr == null)
             {
                 return null;
             }
-            LoadingText = StringResource.GetString("IDS_LOADING");
-            Show();
+            if (showPopup)
+            {
+                LoadingText = StringResource.GetString("IDS_LOADING");
+                Show();
+            }
             var result = await SearchSession.Current.SearchSvr.GetMoreAsync();
             if (null != result)
             {
                 FormatErrorString(ref result);
             }
-            Dismiss();
+            if (showPopup)
+            {
+                Dismiss();
+            }
             return result;
         }
 
